The detailed error message stops at the direct inner exception, so when failures are wrapped more than once the root cause never appears in the text. Callers should be able to ask for the messages of the whole inner chain, while existing calls keep producing exactly the text they produce today.

GetDetailsMessage takes the exception's own message and, if there is an InnerException, formats the two together through the ExceptionMessageWithDetails resource. It looks one level down and no further. For an exception "Save failed" wrapping "Update failed" wrapping "Timeout expired", the format gets "Save failed" and "Update failed", and "Timeout expired" is dropped. In a layered program the deepest message is often the useful one, so there should be a way to get it.

I don't want to change what the single-argument method returns, because its text probably ends up in front of users or in logs where the short form is expected. So the full chain becomes something the caller opts into through an overload with a boolean, and the existing signature forwards with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the old one.

The single inner check turns into a loop that walks the chain and stops after the first step unless the whole chain is wanted. Each pass feeds the text so far back into the same resource format, so no new resource string is needed. For the example, the first pass combines "Save failed" with "Update failed", exactly as now; with the flag set, a second pass combines that result with "Timeout expired". The accumulated text goes in as an argument, not as the format, so braces inside a message are harmless. Without an inner exception the loop never runs and the plain message comes back in both modes.

Inner messages are still read straight from Message, so an empty one is treated as it is today. For an AggregateException, InnerException leads only to the first of its inner exceptions; the siblings stay out, which the doc comment should make clear. A test should pin the three-level example in both modes, check that the two modes agree for zero and one inner exception, and check that the single-argument call matches the false mode.

@@ -14,17 +14,27 @@
     {
         public static string GetDetailsMessage(Exception ex)
         {
+            return GetDetailsMessage(ex, false);
+        }
+
+        /// <summary>
+        /// Gets the message with details from the direct inner exception or, on request, from the
+        /// whole InnerException chain. Only the first inner exception of an AggregateException is followed.
+        /// </summary>
+        public static string GetDetailsMessage(Exception ex, bool includeAllInnerExceptions)
+        {
             if (ex == null)
             {
                 throw new ArgumentNullException("ex");
             }
 
             var errorMessage = GetMessage(ex);
-            if (ex.InnerException != null)
+            var innerException = ex.InnerException;
+            while (innerException != null)
             {
-                // Only the direct inner exception's message is added; deeper levels of the chain
-                // are left out.
-                errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionMessageWithDetails, errorMessage, ex.InnerException.Message);
+                errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionMessageWithDetails, errorMessage, innerException.Message);
+                // Deeper levels of the chain are added only when the caller asks for them.
+                innerException = includeAllInnerExceptions ? innerException.InnerException : null;
             }
             return errorMessage;
         }
